When a lookup on one of the schedule lists goes wrong, the caller learns almost nothing. Depending on the COM object, an index or option name it cannot serve gives either a bare runtime exception or a silent null that breaks something later. Callers need a way to fetch robot product sets, their details, schedule options, option values and scheduled machine codes that either yields a usable element or fails at once, with a message saying which call, which argument and how many elements the list reports. Existing calls and the COM interfaces must keep behaving exactly as they do today.

The lists in this file all have the same shape: a count and a getter that takes an index, plus one getter on the option list that takes a name. The comments are frank about the gap. The COM object decides whether indexes start at 0 or 1 and what an out-of-range index does, and it also decides what an unknown option name returns. So a bad lookup has two possible outcomes today, and neither of them is described to the caller in useful terms.

The first outcome is a failing HRESULT, which the runtime turns into a managed exception. That exception knows the HRESULT but not the index, the name or the size of the list. The second outcome is success with a null pointer, which reaches managed code as plain null. Nothing fails at the lookup then; the failure comes at the first member access on the result, possibly in a different method, as a null reference with no hint of which element was missing.

The program makes these calls inside loops and by option name: robot product sets are fetched with a loop variable, options are fetched both by index and by name, and machine codes are fetched by a machine index. In a loop the index is exactly the fact I want in the message, and it is the one fact that gets lost.

I cannot fix this inside the interfaces. They carry ComImport, so a member has no body of mine to put a check in, and a new member would change the vtable layout that early-bound calls depend on. It would also break the managed classes in the program that implement some of these interfaces. Extension methods avoid all of that. They are ordinary static methods that call the existing members, they take no slot, and they read like members at the call site. The program already extends the option list this way, so the style is familiar.

I give each of the six lookups a counterpart with the OrThrow suffix and leave the plain getters alone. Changing what the plain calls do is not an option, because some callers probably treat a null option as a normal answer and fall back to a default. Whoever wants the strict behaviour asks for it by name, and moving callers over can happen one at a time. The cost is that nothing improves at a call site until it switches, which I accept as the price of keeping present behaviour intact.

Both kinds of failure come out as InvalidOperationException. ArgumentOutOfRangeException looks tempting for an index, but it would claim something I do not know: the call may fail for reasons that have nothing to do with the index, and the valid range depends on a base that the COM object chooses. For the same reason I do not compare the index with the count before calling. Such a check has to assume base 0 or base 1, and the wrong guess would reject a valid element. I let the COM object judge and report the count beside the argument, so that the reader can draw the conclusion.

Take an option list that reports a count of 4 and fails for index 4. Today GetScheduleOption(4) throws whatever the runtime maps the HRESULT to, with nothing about the index. The strict version throws InvalidOperationException with the message "GetScheduleOption(4) failed; the list reports a count of 4." and keeps the mapped exception as its inner exception. Code that needs the HRESULT still finds it there.

Now take a list of 12 options and a name it does not know, say Speed, where the COM object answers with null. Today the caller simply receives null. The strict version throws with the message GetScheduleOptionByName("Speed") returned nothing; the list reports a count of 12. There is no inner exception in that case, because nothing was thrown underneath. For a name or index that the list can serve, the strict version returns the very object that the plain getter returns.

The catch has to be broad. The runtime does not map every HRESULT to COMException: an invalid argument becomes ArgumentException, and a missing implementation becomes NotImplementedException. A managed implementation of the same interface can throw anything at all. Catching only COMException would leave holes for exactly the callers who want one type to handle. Since the caught exception is always rethrown wrapped, the breadth hides nothing.

Machine codes need one extra thought because they are strings. In COM a null BSTR and an empty string mean the same thing, so an object may signal a missing code in either way. I treat both as nothing returned, because a machine code without characters identifies no machine. The interface results can never equal an empty string, so the shared check is harmless for them.

The count is read only after something has gone wrong, so a successful lookup still makes a single call across the COM boundary. Reading it can fail too, most obviously when the whole object is gone. That second failure must not replace the first, so the message then says that the count could not be read and the first exception remains the inner one. A null list takes this same path: it gives the wrapped null reference together with the message about the unreadable count.

The comments on the lists, and the file header, should point to the strict lookups, since that is where a reader learns that the outcome is up to the COM object. Tests can use small managed fakes of the lists. They should pin the returned reference on success, the message and the absent inner exception for null, and the message and preserved inner exception for a throwing getter. An empty machine code and a count that throws deserve a case each, as does the count staying unread when a lookup succeeds.

@@ -6,7 +6,8 @@
  * object to that IID and routes each call through a runtime callable wrapper. Collections follow a
  * count-plus-indexed-getter pattern, and IScheduleData links the pieces by returning or accepting
  * other interfaces as interface pointers. Strings cross as BSTRs, and because PreserveSig is not
- * set, a failing HRESULT surfaces as a managed exception.
+ * set, a failing HRESULT surfaces as a managed exception. The OrThrow lookups in CheckedLookups, at
+ * the end of the file, turn such a failure or a missing element into an error that names the call.
  */
 namespace ScheduleDataModel
 {
@@ -141,7 +142,8 @@
     /// <summary>
     /// Count-plus-indexer list: callers loop up to RobotProductSetCount and fetch each element by
     /// index. The COM object decides whether indexes start at 0 or 1 and what an out-of-range index
-    /// does; a failing HRESULT becomes an exception.
+    /// does; a failing HRESULT becomes an exception. GetRobotProductSetDetailOrThrow reports both a
+    /// failure and a null element together with the index and the count.
     /// </summary>
     [Guid("ACC0971C-6D2D-486A-BDB2-28A8DB74CF1F"), ComImport]
     public interface IRobotProductSetDetailList
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Same count-plus-indexer shape as IRobotProductSetDetailList, with a count property of the
-    /// same name; the two differ in element type and IID.
+    /// same name; the two differ in element type and IID. GetRobotProductSetOrThrow is the lookup
+    /// that never returns null.
     /// </summary>
     [ComImport, Guid("5ABCFF99-474F-4D72-8AC3-C467C58E8BE2")]
     public interface IRobotProductSetList
@@ -284,7 +287,8 @@
 
         /// <summary>
         /// Looks an option up by name, an alternative to scanning by index up to
-        /// ScheduleOptionCount. The COM side decides what an unknown name returns.
+        /// ScheduleOptionCount. The COM side decides what an unknown name returns; callers that
+        /// cannot go on without the option should use GetScheduleOptionByNameOrThrow.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xcc)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -329,7 +333,8 @@
 
     /// <summary>
     /// Unlike the other lists, the count holds DispId 0xc9 and the getter 0xca, and the getter
-    /// returns a BSTR string rather than an interface.
+    /// returns a BSTR string rather than an interface. GetScheduledMachineCodeOrThrow rejects an
+    /// empty code as well as a null one.
     /// </summary>
     [Guid("DDB4EEC1-B036-44BA-BD8E-A9349D198546"), ComImport]
     public interface IScheduledMachineCodeList
@@ -379,4 +384,72 @@
         [DispId(0xcc)]
         int OrginalListIndex { [DispId(0xcc), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
+
+    /// <summary>
+    /// Lookups on the lists above that either return an element or throw InvalidOperationException
+    /// with a message naming the call, its argument and the list's count. An underlying exception is
+    /// kept as the inner exception. These are plain managed methods and take no vtable slot.
+    /// </summary>
+    public static class CheckedLookups
+    {
+        public static IRobotProductSetDetail GetRobotProductSetDetailOrThrow(this IRobotProductSetDetailList list, int index)
+        {
+            return Lookup(() => list.GetRobotProductSetDetail(index), "GetRobotProductSetDetail(" + index + ")", () => list.RobotProductSetCount);
+        }
+
+        public static IRobotProductSet GetRobotProductSetOrThrow(this IRobotProductSetList list, int index)
+        {
+            return Lookup(() => list.GetRobotProductSet(index), "GetRobotProductSet(" + index + ")", () => list.RobotProductSetCount);
+        }
+
+        public static IScheduleOption GetScheduleOptionOrThrow(this IScheduleOptionList list, int index)
+        {
+            return Lookup(() => list.GetScheduleOption(index), "GetScheduleOption(" + index + ")", () => list.ScheduleOptionCount);
+        }
+
+        public static IScheduleOption GetScheduleOptionByNameOrThrow(this IScheduleOptionList list, string name)
+        {
+            return Lookup(() => list.GetScheduleOptionByName(name), "GetScheduleOptionByName(\"" + name + "\")", () => list.ScheduleOptionCount);
+        }
+
+        public static IScheduleOptionValue GetScheduleOptionValueOrThrow(this IScheduleOptionValueList list, int index)
+        {
+            return Lookup(() => list.GetScheduleOptionValue(index), "GetScheduleOptionValue(" + index + ")", () => list.ScheduleOptionValueCount);
+        }
+
+        public static string GetScheduledMachineCodeOrThrow(this IScheduledMachineCodeList list, int index)
+        {
+            return Lookup(() => list.GetScheduledMachineCode(index), "GetScheduledMachineCode(" + index + ")", () => list.ScheduledMachineCodeCount);
+        }
+
+        private static T Lookup<T>(Func<T> lookup, string call, Func<int> count) where T : class
+        {
+            T item;
+            try
+            {
+                item = lookup();
+            }
+            catch (Exception ex)
+            {
+                // HRESULTs map to several exception types, not only COMException.
+                throw new InvalidOperationException(Describe(call, "failed", count), ex);
+            }
+            // A null BSTR and an empty string mean the same in COM, so both count as missing.
+            if (item == null || string.Empty.Equals(item))
+                throw new InvalidOperationException(Describe(call, "returned nothing", count));
+            return item;
+        }
+
+        private static string Describe(string call, string outcome, Func<int> count)
+        {
+            try
+            {
+                return call + " " + outcome + "; the list reports a count of " + count() + ".";
+            }
+            catch (Exception)
+            {
+                return call + " " + outcome + "; the list's count could not be read.";
+            }
+        }
+    }
 }
